When a middle segment of the centipede is shot out, the rest carries on as one body with a hole in it. We want an optional mode, off by default and switchable in the Inspector, where the centipede breaks at the lost segment. The rear part should crawl off with its own head, and either part can break again. Losing the segment right behind a head should just let the rest close up. A part with no segments left loses its head with the usual burst, while the all-cleared effects and cabbage swap wait for the last segment anywhere. Destroyed segments must count as lost too.

The controller assumes exactly one head. `_head`, `_segments`, `_trail`, `_lastTrailPos` and `_maxNeededTrailLength` are single fields, and Update moves that one head and then places every segment by its index. Segment i aims for the trail point `(i + 1) * segmentSpacing` behind the head, whether or not the segments in front of it are still active. The only reaction to a loss is the count that decides when everything is gone.

With ten segments at 0.35 spacing, take the loss of the fifth one, index 4. The segment at index 3 keeps aiming 1.4 behind the head and the one at index 5 keeps aiming 2.1 behind it. The alive count goes from ten to nine and nothing else happens, so the body crawls on with a 0.7 hole where neighbours normally sit 0.35 apart. The hole never closes and never means anything to the player.

Closing the hole by compacting the list would be the smallest answer, but it only makes the centipede shorter, and where the player hits it would still not matter. Breaking it at the hole makes the position of the hit count. That needs more than one head moving at once, each with its own heading, trail and segments, so the single fields have to become a unit that can exist several times.

I gather them into a small nested class, `Chain`, and keep a list of chains. Spawning a second `CentipedeController` for the rear part is the other route, but then every part would own an all-cleared check, and the cabbage swap would fire once per part. Keeping all chains inside one controller leaves one count, one conversion and one `DespawnAll` that knows about every pooled object.

The movement code itself is sound, so I keep its arithmetic and only make it take a chain. Update becomes a loop that calls `MoveHead` and `MoveSegments` for each chain in play, followed by the all-cleared check and then the splitting. The turn limit, the clamp to the bounds, the 0.05 breadcrumb distance and the smoothing factor stay as they are. With the option off there is one chain, and it goes through the same steps in the same order as today.

The break happens where the lost segment was meant to be. For index 4 that is 1.75 back along the trail, and the new head appears at that point. The rear chain inherits the trail points older than it. The first survivor then sits at index 0 and aims 0.35 behind the new head, which is the same spot as 2.1 behind the old one, so nothing jumps at the moment of the split. I prefer the trail point to the lost segment's own transform, because that object may be destroyed, or probably already back in the pool.

If the new head kept the old direction, both parts would steer by nearly the same scores and trail each other. So the rear head starts at a right angle to the path, to a random side, with its own noise seed. Early after a spawn the trail is very short and the local path direction can vanish, in which case I take the parent's heading as the base. From there the normal steering and turn rate take over, including turning away from walls.

Finding the break needs care when several segments go in one frame. For each chain I first move lost segments at the front to the end of its list. Then I count the living ones from the front until the first gap, and if that number is lower than the chain's alive count, something living sits behind the gap and the chain breaks there. The rear chain is appended to the same list the loop is walking, so it gets the same treatment a moment later. A body with two separate holes therefore ends up as three chains in a single frame.

The loss of the segment right behind the head is a case of its own. Breaking there would leave a bare head in front and give the rest a new one, which looks like a glitch. Moving the lost segment to the end means the second segment, which today keeps aiming 0.7 back, aims 0.35 back and the rest close up. After that the first nine entries are all alive and equal the alive count, so no break follows. Keeping the lost entry in the list also lets `DespawnAll` hand it back to the pool, as it does now.

A chain can also lose its last segment while another lives on. Its head then gets the same burst and is hidden, and the chain is marked retired but stays listed so its objects are still returned. The all-cleared check runs before the splitting and sums over the chains, so its transition from above zero to zero is still about the whole centipede. When the last segment goes, every head still in play bursts, while the sound, the notification and the cabbage swap happen once. Splitting is skipped once `_conversionTriggered` is set, and it does not look at `_isShuttingDown`, since `DespawnAll` empties the chain list in the same call.

`currentHeading` is public, so other code may read or set it. I keep it as the heading of the leading chain: Update copies it in before moving and copies the result back out afterwards. If the leading chain is retired, the field takes over the heading of the next one, so that the dead heading is not forced onto a healthy chain in the following frame.

The follow loop reads `seg.position` without checking the segment, although the counting code treats destroyed segments as gone. A destroyed one would throw there before the count or a split is reached. The loop therefore has to skip destroyed segments, and this applies with the option off as well. If the pool gives no head for a rear part, I leave the chain uncut with its gap and try again on the next frame, rather than strand segments without a leader.

The option defaults to false, so existing prefabs keep the single body. A test creates the component through `AddComponent`, and that keeps working because the new field has a default and nothing new is required at creation. The gizmos have to follow the chains too, otherwise a split would be hard to tune: heading ray, steering rays and trail are drawn for every chain in play.

Tests should pin down the split with ten segments and index 4 deactivated: two active heads, four living segments on the front and five on the rear, and no cabbage swap yet. Losing index 0 should give one head and nine living followers. Two holes in one frame should give three heads. Emptying the front part should hide only its head, and emptying the rest should then trigger the conversion exactly once. With the option off, the same loss at index 4 should leave one head and the later targets unchanged, and `DespawnAll` after a split should return every head and segment.

@@ -3,10 +3,12 @@
  * scoring a fan of sampled directions, using how far each can go before a Cabbage collider plus
  * how closely it follows the current heading, and its turning is limited to a set rate. The head
  * drops breadcrumb points into a trail, and each segment eases toward the trail point at its own
- * spacing behind the head. Update watches the segments, and when the count of active segments
- * drops from above zero to zero it hides the head, plays effects and swaps each active cabbage for
- * another pooled prefab. SpawnOrRespawn and DespawnAll share the trail, segment list and state
- * flags. The game state machine's pre-board-populate event also calls DespawnAll.
+ * spacing behind the head. A head, its trail and its segments form a chain. With
+ * splitOnSegmentLoss set, a chain that loses a middle segment breaks there and the rear part gets
+ * its own head. Update watches the segments, and when the count of active segments over all chains
+ * drops from above zero to zero it hides the heads, plays effects and swaps each active cabbage for
+ * another pooled prefab. SpawnOrRespawn and DespawnAll share the chain list and state flags. The
+ * game state machine's pre-board-populate event also calls DespawnAll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// the first segment sits 0.35 back and the tenth sits 3.5 back.
     /// </summary>
     [Min(0.05f)] public float segmentSpacing = 0.35f;
+    [Tooltip("Losing a middle segment breaks the centipede there, and the rear part crawls off with its own head.")]
+    public bool splitOnSegmentLoss = false;
 
     [Header("Prefabs (Pooled)")]
     public PooledObjectData headPrefab;
@@ -97,18 +101,32 @@
     public bool drawSteerRays = false;
 
     // Runtime
-    Transform _head;
-    readonly List<Transform> _segments = new();
-    /// <summary>
-    /// The oldest point is at index 0 and new head positions are appended at the end.
-    /// GetPointAtDistanceBack walks it from the end backward.
-    /// </summary>
-    readonly List<Vector3> _trail = new(); // points in world space
-    Vector3 _lastTrailPos;
-    /// <summary>
-    /// Trail length that the segments need. TrimTrailIfNeeded keeps a little more than this.
-    /// </summary>
-    float _maxNeededTrailLength;
+    /// <summary>
+    /// One head and the segments behind it. There is a single chain until a split adds another.
+    /// </summary>
+    class Chain
+    {
+        public Transform head;
+        public Vector2 heading;
+        public float noiseSeed;
+        public readonly List<Transform> segments = new();
+        /// <summary>
+        /// The oldest point is at index 0 and new head positions are appended at the end.
+        /// GetPointAtDistanceBack walks it from the end backward.
+        /// </summary>
+        public readonly List<Vector3> trail = new(); // points in world space
+        public Vector3 lastTrailPos;
+        /// <summary>
+        /// Trail length that the segments need. TrimTrailIfNeeded keeps a little more than this.
+        /// </summary>
+        public float maxNeededTrailLength;
+        /// <summary>
+        /// Set when this chain runs out of segments while another still has some. It stays listed
+        /// so that DespawnAll can return its objects.
+        /// </summary>
+        public bool retired;
+    }
+    readonly List<Chain> _chains = new();
     GameStateMachine _gsm;
     ObjectPoolManager _pool;
     /// <summary>
@@ -117,6 +135,9 @@
     /// </summary>
     int _lastAliveSegments = -1;
 
+    /// <summary>
+    /// Heading of the leading chain. Update reads it before moving that chain and writes it back.
+    /// </summary>
     public Vector2 currentHeading;
 
     /// <summary>
@@ -160,25 +181,41 @@
 
     void Update()
     {
-        if (_head == null) return;
+        var lead = LeadChain();
+        if (lead == null) return;
         // While paused, the head, trail and segments freeze, and the all-cleared check does not
         // run.
         if (Singleton.Instance?.pauseManager?.isPaused == true) return;
         currentBounds = ComputeRoamBounds();
 
+        lead.heading = currentHeading;
+        foreach (var chain in _chains)
+        {
+            if (chain.retired || chain.head == null) continue;
+            MoveHead(chain);
+            MoveSegments(chain);
+        }
+        currentHeading = lead.heading;
+
+        CheckAllSegmentsCleared();
+        if (splitOnSegmentLoss && !_conversionTriggered) SplitAtLostSegments();
+    }
+
+    void MoveHead(Chain chain)
+    {
         // Init heading
-        if (currentHeading.sqrMagnitude < 1e-4f) currentHeading = Vector2.right;
-
-        Vector2 pos = _head.position;
+        if (chain.heading.sqrMagnitude < 1e-4f) chain.heading = Vector2.right;
+
+        Vector2 pos = chain.head.position;
         float bestFree;
-        Vector2 chosen = ChooseBestDirection(pos, currentHeading, out bestFree);
+        Vector2 chosen = ChooseBestDirection(pos, chain.heading, chain.noiseSeed, out bestFree);
 
         // Turn smoothing (rotate current heading toward chosen)
         float maxRad = turnRateDeg * Mathf.Deg2Rad * Time.deltaTime;
-        currentHeading = RotateTowards(currentHeading, chosen, maxRad);
+        chain.heading = RotateTowards(chain.heading, chosen, maxRad);
 
         // Move
-        var next = pos + (currentHeading.normalized * headSpeed * Time.deltaTime);
+        var next = pos + (chain.heading.normalized * headSpeed * Time.deltaTime);
 
         // Clamp to bounds
         next.x = Mathf.Clamp(next.x, currentBounds.xMin, currentBounds.xMax);
@@ -190,26 +227,32 @@
         if (velocity.sqrMagnitude > 1e-6f)
         {
             float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg + headRotationOffset;
-            _head.rotation = Quaternion.Euler(0, 0, angle);
-        }
-
-        _head.position = next;
+            chain.head.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        chain.head.position = next;
 
         // Trail: add if we've moved enough
-        if (_trail.Count == 0 || Vector3.Distance(_lastTrailPos, _head.position) > 0.05f)
-        {
-            _trail.Add(_head.position);
-            _lastTrailPos = _head.position;
-            TrimTrailIfNeeded();
-        }
-
+        if (chain.trail.Count == 0 || Vector3.Distance(chain.lastTrailPos, chain.head.position) > 0.05f)
+        {
+            chain.trail.Add(chain.head.position);
+            chain.lastTrailPos = chain.head.position;
+            TrimTrailIfNeeded(chain);
+        }
+    }
+
+    void MoveSegments(Chain chain)
+    {
         // Segments follow trail
-        for (int i = 0; i < _segments.Count; i++)
-        {
+        for (int i = 0; i < chain.segments.Count; i++)
+        {
+            var seg = chain.segments[i];
+            // A destroyed segment keeps its place in the list but has nothing to move.
+            if (!seg) continue;
+
             float targetDist = (i + 1) * segmentSpacing;
-            Vector3 targetPoint = GetPointAtDistanceBack(targetDist);
-
-            var seg = _segments[i];
+            Vector3 targetPoint = GetPointAtDistanceBack(chain, targetDist);
+
             // Exponential smoothing: frame-rate independent, unconditional stability
             const float followSmooth = 10f; // higher = snappier
             // This is the per-frame blend fraction. At 60 fps it is 1 - e^(-10/60), about 0.154,
@@ -218,25 +261,23 @@
             seg.position = Vector3.Lerp(seg.position, targetPoint, follow);
             // The segment faces a trail point 0.1 units closer to the head than its own target,
             // which is never closer than 0.01 back.
-            Vector2 dir = (GetPointAtDistanceBack(Mathf.Max(0.01f, targetDist - 0.1f)) - seg.position);
+            Vector2 dir = (GetPointAtDistanceBack(chain, Mathf.Max(0.01f, targetDist - 0.1f)) - seg.position);
             if (dir.sqrMagnitude > 1e-4f)
             {
                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + segmentRotationOffset;
                 seg.rotation = Quaternion.Euler(0, 0, angle);
             }
         }
-
+    }
+
+    void CheckAllSegmentsCleared()
+    {
         // Detect when all segments are now inactive
         if (!_isShuttingDown && !_conversionTriggered)
         {
             int aliveCount = 0;
-            for (int i = 0; i < _segments.Count; i++)
-            {
-                var s = _segments[i];
-                // Segments that are destroyed or deactivated elsewhere both count as no longer
-                // alive.
-                if (s && s.gameObject.activeInHierarchy) aliveCount++;
-            }
+            foreach (var chain in _chains)
+                if (!chain.retired) aliveCount += CountAlive(chain);
 
             // Trigger on the transition from >0 to 0 alive
             if (_lastAliveSegments == -1)
@@ -253,6 +294,130 @@
             _lastAliveSegments = aliveCount;
         }
     }
+
+    // ------------ Chains ------------
+
+    /// <summary>
+    /// The first chain still in play, or null when there is none.
+    /// </summary>
+    Chain LeadChain()
+    {
+        foreach (var chain in _chains)
+            if (!chain.retired && chain.head != null) return chain;
+        return null;
+    }
+
+    // Segments that are destroyed or deactivated elsewhere both count as no longer alive.
+    static bool IsAlive(Transform segment) => segment && segment.gameObject.activeInHierarchy;
+
+    static int CountAlive(Chain chain)
+    {
+        int alive = 0;
+        foreach (var segment in chain.segments)
+            if (IsAlive(segment)) alive++;
+        return alive;
+    }
+
+    void SplitAtLostSegments()
+    {
+        bool anyAlive = false;
+        // Broken-off chains are appended, so this loop reaches them too and splits them again when
+        // they have a gap of their own.
+        for (int c = 0; c < _chains.Count; c++)
+        {
+            var chain = _chains[c];
+            int alive = chain.retired ? 0 : CountAlive(chain);
+            if (alive == 0) continue;
+            anyAlive = true;
+
+            // Lost segments right behind the head move to the end of the list, where DespawnAll
+            // still finds them, and the rest close up.
+            while (!IsAlive(chain.segments[0]))
+            {
+                var lost = chain.segments[0];
+                chain.segments.RemoveAt(0);
+                chain.segments.Add(lost);
+            }
+
+            // Stopping short of the alive count means living segments remain behind the gap.
+            int gap = 0;
+            while (gap < alive && IsAlive(chain.segments[gap])) gap++;
+            if (gap < alive) BreakOff(chain, gap);
+        }
+
+        // With nothing alive at all, the all-cleared check deals with the heads instead.
+        if (!anyAlive) return;
+        foreach (var chain in _chains)
+        {
+            if (chain.retired || CountAlive(chain) > 0) continue;
+            chain.retired = true;
+            BlowUpHead(chain);
+        }
+
+        // The leading chain may have just been retired.
+        var lead = LeadChain();
+        if (lead != null) currentHeading = lead.heading;
+    }
+
+    /// <summary>
+    /// Moves the segments from index gap onward into a new chain, whose head takes the place of the
+    /// lost segment at that index.
+    /// </summary>
+    void BreakOff(Chain parent, int gap)
+    {
+        float distBack = (gap + 1) * segmentSpacing;
+        Vector3 point = GetPointAtDistanceBack(parent, distBack);
+
+        // Leave the old path at a right angle, to a random side.
+        Vector2 along = point - GetPointAtDistanceBack(parent, distBack + 0.1f);
+        if (along.sqrMagnitude < 1e-6f) along = parent.heading;
+        Vector2 heading = new Vector2(-along.y, along.x).normalized * (Random.value < 0.5f ? -1f : 1f);
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + headRotationOffset;
+
+        var headGo = _pool.Spawn(headPrefab, point, Quaternion.Euler(0, 0, angle));
+        // Without a head the chain stays uncut, and the next frame tries again.
+        if (!headGo) return;
+
+        var piece = new Chain
+        {
+            head = headGo.transform,
+            heading = heading,
+            noiseSeed = Random.value * 1000f,
+            lastTrailPos = point,
+            maxNeededTrailLength = parent.maxNeededTrailLength
+        };
+
+        int moved = parent.segments.Count - gap;
+        piece.segments.AddRange(parent.segments.GetRange(gap, moved));
+        parent.segments.RemoveRange(gap, moved);
+
+        // The trail behind the new head is copied, so the segments stay on the path they were on.
+        float acc = 0f;
+        for (int i = parent.trail.Count - 1; i > 0; i--)
+        {
+            acc += Vector3.Distance(parent.trail[i], parent.trail[i - 1]);
+            if (acc < distBack) continue;
+            piece.trail.AddRange(parent.trail.GetRange(0, i));
+            break;
+        }
+        piece.trail.Add(point);
+
+        _chains.Add(piece);
+    }
+
+    void BlowUpHead(Chain chain)
+    {
+        if (!chain.head) return;
+
+        if (headSplodeVFX != null)
+        {
+            headSplodeVFX.Spawn((Vector2)chain.head.position, default(Quaternion));
+        }
+
+        //Deactivate the head
+        chain.head.gameObject.SetActive(false);
+    }
+
     public void SpawnOrRespawn()
     {
         // All three flags are reset so the detection in Update re-initializes. DespawnAll then
@@ -282,7 +447,9 @@
         var spawnPos = PickSpawnPosition();
         var sposition = (Vector3)spawnPos;
         var headGo = _pool.Spawn(headPrefab, sposition, Quaternion.identity);
-        _head = headGo ? headGo.transform : null;
+        var chain = new Chain { head = headGo ? headGo.transform : null, noiseSeed = _noiseSeed };
+        _chains.Clear();
+        _chains.Add(chain);
 
         // Random fresh heading on spawn
         currentHeading = UnityEngine.Random.insideUnitCircle.normalized;
@@ -290,28 +457,28 @@
         // fallback.
         if (currentHeading.sqrMagnitude < 1e-4f) currentHeading = Vector2.right;
 
+        chain.heading = currentHeading;
+
         // Spawn segments
-        _segments.Clear();
         for (int i = 0; i < segmentCount; i++)
         {
             var segGo = _pool.Spawn(segmentPrefab, sposition, Quaternion.identity);
-            // A failed spawn is skipped, so _segments can end up shorter than segmentCount.
-            if (segGo) _segments.Add(segGo.transform);
+            // A failed spawn is skipped, so the chain can end up shorter than segmentCount.
+            if (segGo) chain.segments.Add(segGo.transform);
         }
 
         // Initialize trail behind spawn
-        _trail.Clear();
-        _lastTrailPos = sposition;
-        _trail.Add(sposition);
+        chain.lastTrailPos = sposition;
+        chain.trail.Add(sposition);
 
         // With 10 segments at 0.35 spacing this is 11 * 0.35 + 1 = 4.85.
-        _maxNeededTrailLength = (segmentCount + 1) * segmentSpacing + 1.0f;
+        chain.maxNeededTrailLength = (segmentCount + 1) * segmentSpacing + 1.0f;
         var back = -currentHeading.normalized * 0.02f;
-        for (float d = 0f; d < _maxNeededTrailLength; d += 0.05f)
+        for (float d = 0f; d < chain.maxNeededTrailLength; d += 0.05f)
         {
             // The loop adds 97 points at offsets 0.02 * d for d = 0 to 4.8, covering about 0.097
-            // units behind the spawn point. Any segment target beyond that resolves to _trail[0].
-            _trail.Add(sposition + (Vector3)(back * d));
+            // units behind the spawn point. Any segment target beyond that resolves to trail[0].
+            chain.trail.Add(sposition + (Vector3)(back * d));
         }
     }
 
@@ -321,18 +488,19 @@
         _isShuttingDown = true;
         if (_pool == null) return;
 
-        if (_head != null && headPrefab != null)
-            _pool.ReturnToPool(headPrefab, _head.gameObject);
-
-        foreach (var seg in _segments)
-            if (seg != null && segmentPrefab != null)
-                _pool.ReturnToPool(segmentPrefab, seg.gameObject);
+        foreach (var chain in _chains)
+        {
+            if (chain.head != null && headPrefab != null)
+                _pool.ReturnToPool(headPrefab, chain.head.gameObject);
+
+            foreach (var seg in chain.segments)
+                if (seg != null && segmentPrefab != null)
+                    _pool.ReturnToPool(segmentPrefab, seg.gameObject);
+        }
 
         // References are dropped whether or not they were returned, and Update then exits early
         // until the next spawn.
-        _head = null;
-        _segments.Clear();
-        _trail.Clear();
+        _chains.Clear();
     }
 
     private void HandlePreBoardPopulate()
@@ -344,16 +512,13 @@
         // Set first, so Update stops counting segments until SpawnOrRespawn clears the flag.
         _conversionTriggered = true;
 
-        if (headSplodeVFX != null)
-        {
-            headSplodeVFX.Spawn((Vector2)_head.position, default(Quaternion));
-        }
-
-        //Deactivate the head
-        _head.gameObject.SetActive(false);
-
+        // Several chains can lose their last segments in the same frame.
+        foreach (var chain in _chains)
+            if (!chain.retired) BlowUpHead(chain);
+
+        var lead = LeadChain();
         if (allSegmentsClearedSFX != null)
-            allSegmentsClearedSFX.Play(_head ? _head.position : transform.position);
+            allSegmentsClearedSFX.Play(lead != null ? lead.head.position : transform.position);
 
         if (!allSegmentsClearedNotification.IsEmpty)
         {
@@ -444,13 +609,13 @@
 
     // ------------ Steering ------------
 
-    Vector2 ChooseBestDirection(Vector2 pos, Vector2 currentDir, out float bestFreeDist)
+    Vector2 ChooseBestDirection(Vector2 pos, Vector2 currentDir, float noiseSeed, out float bestFreeDist)
     {
         // Base angle (degrees)
         float baseAngle = Mathf.Atan2(currentDir.y, currentDir.x) * Mathf.Rad2Deg;
 
         // Perlin-driven small offset
-        float wander = (Mathf.PerlinNoise(_noiseSeed, Time.time * 0.45f) - 0.5f) * 2f * wanderJitterDeg;
+        float wander = (Mathf.PerlinNoise(noiseSeed, Time.time * 0.45f) - 0.5f) * 2f * wanderJitterDeg;
 
         // Sample fan angles within cone
         float half = sampleConeDeg * 0.5f;
@@ -644,20 +809,21 @@
 
     // ------------ Trail & Snake ------------
 
-    Vector3 GetPointAtDistanceBack(float distBack)
-    {
+    Vector3 GetPointAtDistanceBack(Chain chain, float distBack)
+    {
+        var trail = chain.trail;
         // Walk backward along trail
-        if (_trail.Count == 0) return _head ? _head.position : transform.position;
+        if (trail.Count == 0) return chain.head ? chain.head.position : transform.position;
 
         // Starting at the newest point, this adds up segment lengths until the running total
         // reaches distBack, then interpolates inside that segment. With points 0.05 apart and
         // distBack 0.12, it lerps 40% along the third segment back. A distBack longer than the
-        // whole trail returns _trail[0].
+        // whole trail returns trail[0].
         float acc = 0f;
-        for (int i = _trail.Count - 1; i > 0; i--)
-        {
-            var a = _trail[i];
-            var b = _trail[i - 1];
+        for (int i = trail.Count - 1; i > 0; i--)
+        {
+            var a = trail[i];
+            var b = trail[i - 1];
             float seg = Vector3.Distance(a, b);
             if (acc + seg >= distBack)
             {
@@ -667,26 +833,27 @@
             acc += seg;
         }
         // If not enough trail, return oldest known point
-        return _trail[0];
-    }
-
-    void TrimTrailIfNeeded()
-    {
+        return trail[0];
+    }
+
+    void TrimTrailIfNeeded(Chain chain)
+    {
+        var trail = chain.trail;
         // With 4.85 needed length and 0.35 spacing, this keeps about 5.55 units of trail.
-        float need = _maxNeededTrailLength + (segmentSpacing * 2f);
+        float need = chain.maxNeededTrailLength + (segmentSpacing * 2f);
         float acc = 0f;
         int keepFrom = 0;
 
-        for (int i = _trail.Count - 1; i > 0; i--)
-        {
-            acc += Vector3.Distance(_trail[i], _trail[i - 1]);
+        for (int i = trail.Count - 1; i > 0; i--)
+        {
+            acc += Vector3.Distance(trail[i], trail[i - 1]);
             // The point just past the needed length is kept as the new oldest point. Everything
             // before it is removed.
             if (acc > need) { keepFrom = i - 1; break; }
         }
         // Nothing is removed unless at least two leading points are surplus.
         if (keepFrom > 1)
-            _trail.RemoveRange(0, keepFrom);
+            trail.RemoveRange(0, keepFrom);
     }
 
     // ------------ Debug ------------
@@ -707,16 +874,22 @@
         Gizmos.color = new Color(0, 1, 1, 0.9f);
         Gizmos.DrawWireCube(b.center, b.size);
 
+        foreach (var chain in _chains)
+            if (!chain.retired) DrawChainGizmos(chain);
+    }
+
+    void DrawChainGizmos(Chain chain)
+    {
         // Heading ray
-        if (_head)
+        if (chain.head)
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(_head.position, _head.position + (Vector3)(currentHeading.normalized * lookAhead));
-        }
-
-        if (drawSteerRays && _head)
-        {
-            float baseAngle = Mathf.Atan2(currentHeading.y, currentHeading.x) * Mathf.Rad2Deg;
+            Gizmos.DrawLine(chain.head.position, chain.head.position + (Vector3)(chain.heading.normalized * lookAhead));
+        }
+
+        if (drawSteerRays && chain.head)
+        {
+            float baseAngle = Mathf.Atan2(chain.heading.y, chain.heading.x) * Mathf.Rad2Deg;
             float half = sampleConeDeg * 0.5f;
             int samples = Mathf.Max(3, steeringSamples);
             Gizmos.color = new Color(1, 1, 1, 0.25f);
@@ -728,7 +901,7 @@
                 float rel = Mathf.Lerp(-half, half, t);
                 float ang = (baseAngle + rel) * Mathf.Deg2Rad;
                 var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-                Gizmos.DrawLine(_head.position, _head.position + (Vector3)(dir * lookAhead));
+                Gizmos.DrawLine(chain.head.position, chain.head.position + (Vector3)(dir * lookAhead));
             }
         }
 
@@ -736,9 +909,9 @@
         Gizmos.color = new Color(1, 1, 1, 0.35f);
         // Draws the trail from oldest to newest, including the short prefilled section behind the
         // spawn point.
-        for (int i = 1; i < _trail.Count; i++)
-        {
-            Gizmos.DrawLine(_trail[i - 1], _trail[i]);
+        for (int i = 1; i < chain.trail.Count; i++)
+        {
+            Gizmos.DrawLine(chain.trail[i - 1], chain.trail[i]);
         }
     }
 
